The by-reference parameters in the loads interfaces state their direction twice: the C# keyword says it, and an explicit pair of direction attributes says it again. The out parameters carry no such attribute, so the two styles sit side by side, and the long run of load-adding calls is hard to scan for the record type that actually differs. Each ref parameter should state its direction once, in plain C#. Calls, overloads, return values and marshalling must stay as they are; only reflection over the parameters' in/out flags may see a difference.

The loads interface declares a long series of Add calls that each take one record by reference, and every one of them is written as `[In, Out] ref` followed by the record type. The same spelling turns up in the load cases, the load panels and the response spectrum. In each case the attribute pair says that data goes in and comes back out, which is exactly what `ref` already says to anyone reading C#. The declaration therefore carries the same fact twice, and the second copy has no job of its own.

The cost is in reading. In a line such as the one for `AddRibMemberConcentrated`, the useful parts are the method name and `RLoadRibMemberConcentrated`; the attributes sit between them and push the record type to the right. Over more than thirty near-identical declarations that noise hides the thing a reader checks, namely whether the record matches the call. With the attributes gone, the pairs line up much more directly.

The present style is also not consistent. Right next to `SetSeismicParams_V153`, the declaration of `SeismicGroupIds` takes `out Array SeismicGroupIds` with no `[Out]` on it, so the keyword alone is trusted there. A reader who sees attributes on `ref` and none on `out` may reasonably wonder whether the difference means something. It does not, and I want the declarations to stop suggesting that it might.

Before I touch this I need to be sure that the attributes are truly redundant. The runtime's interop marshaller gives each parameter a default direction based on how it is passed: by value means in, `out` means out, and `ref` means both ways. Spelling out `[In, Out]` on a `ref` parameter asks for the default it already has. That holds for a record, for an `Array` and for an interface reference such as the contour polygon.

The attributes would matter if only one of them stood on a `ref` parameter, because `[In] ref` tells the marshaller that nothing needs copying back. So I have to check that every place I clean up carries the full pair and not half of it. All of them read `[In, Out] ref`, so removing the pair leaves the same two-way direction everywhere. If a lone `[In] ref` existed, it would have to stay as it is.

I considered clearing the plain `[In]` from the by-value parameters at the same time, since in is also the default there. I leave it, because the case is weaker: no keyword in the signature states the direction, so the attribute still tells the reader something, for instance on `[In] Array Points` in `SetPoints`. It is also a larger sweep with a different argument behind it. The purpose here is narrow: where a keyword states the direction, the attribute does not repeat it.

Another possibility is to go the other way and put `[Out]` on the `out` parameters so that the styles match. That would be uniform but would add more of the same noise, and it would still leave two statements that have to agree. Switching some calls from `ref` to by-value or `in` would be a real interface change and would break code that passes `ref`, so I rule that out as well.

Callers do not need to change. The seismic settings code calls `GetSeismicParams_V153(seisGroupID, ref sParams)`, and the older components call `AddNodalForce(ref pointload)` and `GetAllEdgeParameters(ref paramGetter)`. All of these are bound by the method name, the parameter types and the `ref` modifier, and none of those moves. Code that was compiled against the interfaces earlier also keeps binding, since in and out flags are parameter metadata and not part of the method signature.

Take the call `AddNodalForce(ref pointload)` as a worked example. Under the present declaration the parameter is a by-reference `RLoadNodalForce`, passed in and copied back, and the method returns the new load's id as an `int`. Under the new declaration it is the same by-reference type with the same default direction and the same `int` result. A caller that reads `pointload` after the call sees whatever it would have seen before.

Reflection is where a difference does show. Today, for the single parameter of `AddNodalForce`, `ParameterInfo.IsIn` and `IsOut` are both true and `ParameterType.IsByRef` is true. Afterwards `IsIn` and `IsOut` are both false while `IsByRef` stays true. For `SetEdgeParameters` the first parameter, `EdgeIndex`, keeps `IsIn` true because its `[In]` remains, and only `EdgeParams` loses its flags. Code that inspects those flags is probably absent from this program, but it is worth a quick search.

Two lines need care because they mix attributes. `AddSurfaceDistributeds` has a first parameter with `[In, MarshalAs(...)]`, where the `MarshalAs` part names the safe array's element type and is anything but redundant; that parameter stays untouched, and only `ref Array LoadIds` is cleaned. `GetSpecEdgeGeom` has two by-reference arrays, `EdgeIndices` and `Lines`, and both must be cleaned, or the line ends up contradicting itself.

The panel calls that take id arrays by reference, `SetNodes`, `SetLines` and `SetDomains`, are described as being there for older callers. They probably sit beside overloads that take the array by value. C# tells such overloads apart by the `ref` modifier, not by attributes, so removing the pair cannot make them clash or change which one a call picks. The comment above them stays correct, because the arrays are still passed by ref.

Nothing else in the declarations has to follow. The summaries talk about ids, outlines and spectra, not about attributes, so none of them turns false. The interop namespace is still needed, since `[In]` and `MarshalAs` remain in use on neighbouring parameters. Method order, names and return types are left alone, which matters in case anything depends on the order in which an interface lists its members.

A test here should pin the contract rather than the spelling. A small reflection check can walk the loads interfaces and assert that each parameter that is by-reference and not `out` has neither flag set, so a half pair such as `[In] ref` cannot slip in later and silently suppress the copy back. It should also assert that `SeismicGroupIds` still has an `out` parameter with `IsOut` true. Beyond that, building the components that call these members is the check that counts, since it proves that every `ref` call still binds.

@@ -13,86 +13,86 @@
         /// <summary>
         /// Each Add... call below adds one load of the given record and returns its id.
         /// </summary>
-        int AddBeamConcentrated([In, Out] ref RLoadBeamConcentrated Load);
-
-        int AddBeamDistributed([In, Out] ref RLoadBeamDistributed Load);
-
-        int AddBeamFault([In, Out] ref RLoadBeamFault Load);
-
-        int AddBeamInfluence([In, Out] ref RLoadBeamInfluence Load);
-
-        int AddBeamMemberConcentrated([In, Out] ref RLoadBeamMemberConcentrated Load);
-
-        int AddBeamMemberDistributed([In, Out] ref RLoadBeamMemberDistributed Load);
-
-        int AddBeamStress([In, Out] ref RLoadBeamStress Load);
-
-        int AddBeamThermal([In, Out] ref RLoadBeamThermal Load);
-
-        int AddDomainConcentrated([In, Out] ref RLoadDomainConcentrated Load);
-
-        int AddDomainConstant_V154([In, Out] ref RLoadDomainConstant_V154 Load);
-
-        int AddDomainFluid([In, Out] ref RLoadDomainFluid Load);
-
-        int AddDomainLinear([In, Out] ref RLoadDomainLinear Load);
-
-        int AddDomainPolyAssoc_V161([In, Out] ref RLoadDomainPolyAssoc_V161 Load);
-
-        int AddDomainThermal([In, Out] ref RLoadDomainThermal Load);
-
-        int AddLoadPanelConcentrated([In, Out] ref RLoadPanelConcentrated Load);
-
-        int AddLoadPanelLinear([In, Out] ref RLoadPanelLinear Load);
-
-        int AddLoadPanelLinear_V162([In, Out] ref RLoadPanelLinear_V162 Load);
-
-        int AddMemberConcentrated([In, Out] ref RLoadMemberConcentrated Load);
-
-        int AddMemberDistributed([In, Out] ref RLoadMemberDistributed Load);
-
-        int AddNodalForce([In, Out] ref RLoadNodalForce Load);
-
-        int AddRibConcentrated([In, Out] ref RLoadRibConcentrated Load);
-
-        int AddRibDistributed([In, Out] ref RLoadRibDistributed Load);
-
-        int AddRibMemberConcentrated([In, Out] ref RLoadRibMemberConcentrated Load);
-
-        int AddRibMemberDistributed([In, Out] ref RLoadRibMemberDistributed Load);
-
-        int AddRibThermal([In, Out] ref RLoadRibThermal Load);
-
-        int AddSupportDisplacement([In, Out] ref RLoadSupportDisplacement Load);
-
-        int AddSurfaceConcentrated([In, Out] ref RLoadSurfaceConcentrated Load);
-
-        int AddSurfaceEdge([In, Out] ref RLoadSurfaceEdge Load);
-
-        int AddSurfaceFluid([In, Out] ref RLoadSurfaceFluid Load);
-
-        int AddSurfaceThermal([In, Out] ref RLoadSurfaceThermal Load);
-
-        int AddTrussFault([In, Out] ref RLoadTrussFault Load);
-
-        int AddTrussStress([In, Out] ref RLoadTrussStress Load);
-
-        int AddTrussThermal([In, Out] ref RLoadTrussThermal Load);
+        int AddBeamConcentrated(ref RLoadBeamConcentrated Load);
+
+        int AddBeamDistributed(ref RLoadBeamDistributed Load);
+
+        int AddBeamFault(ref RLoadBeamFault Load);
+
+        int AddBeamInfluence(ref RLoadBeamInfluence Load);
+
+        int AddBeamMemberConcentrated(ref RLoadBeamMemberConcentrated Load);
+
+        int AddBeamMemberDistributed(ref RLoadBeamMemberDistributed Load);
+
+        int AddBeamStress(ref RLoadBeamStress Load);
+
+        int AddBeamThermal(ref RLoadBeamThermal Load);
+
+        int AddDomainConcentrated(ref RLoadDomainConcentrated Load);
+
+        int AddDomainConstant_V154(ref RLoadDomainConstant_V154 Load);
+
+        int AddDomainFluid(ref RLoadDomainFluid Load);
+
+        int AddDomainLinear(ref RLoadDomainLinear Load);
+
+        int AddDomainPolyAssoc_V161(ref RLoadDomainPolyAssoc_V161 Load);
+
+        int AddDomainThermal(ref RLoadDomainThermal Load);
+
+        int AddLoadPanelConcentrated(ref RLoadPanelConcentrated Load);
+
+        int AddLoadPanelLinear(ref RLoadPanelLinear Load);
+
+        int AddLoadPanelLinear_V162(ref RLoadPanelLinear_V162 Load);
+
+        int AddMemberConcentrated(ref RLoadMemberConcentrated Load);
+
+        int AddMemberDistributed(ref RLoadMemberDistributed Load);
+
+        int AddNodalForce(ref RLoadNodalForce Load);
+
+        int AddRibConcentrated(ref RLoadRibConcentrated Load);
+
+        int AddRibDistributed(ref RLoadRibDistributed Load);
+
+        int AddRibMemberConcentrated(ref RLoadRibMemberConcentrated Load);
+
+        int AddRibMemberDistributed(ref RLoadRibMemberDistributed Load);
+
+        int AddRibThermal(ref RLoadRibThermal Load);
+
+        int AddSupportDisplacement(ref RLoadSupportDisplacement Load);
+
+        int AddSurfaceConcentrated(ref RLoadSurfaceConcentrated Load);
+
+        int AddSurfaceEdge(ref RLoadSurfaceEdge Load);
+
+        int AddSurfaceFluid(ref RLoadSurfaceFluid Load);
+
+        int AddSurfaceThermal(ref RLoadSurfaceThermal Load);
+
+        int AddTrussFault(ref RLoadTrussFault Load);
+
+        int AddTrussStress(ref RLoadTrussStress Load);
+
+        int AddTrussThermal(ref RLoadTrussThermal Load);
 
         /// <summary>
         /// The poly-area and poly-line loads take their outline as 3D lines.
         /// </summary>
-        int AddDomainPolyArea([In] AxisVMLines3d Polygon, [In, Out] ref RLoadDomainPolyArea Load);
-
-        int AddDomainPolyLine([In] AxisVMLines3d Polygon, [In, Out] ref RLoadDomainPolyLine Load);
-
-        int AddLoadPanelPolyArea([In] AxisVMLines3d Polygon, [In, Out] ref RLoadPanelPolyArea Load);
-
-        int AddLoadPanelPolyLine([In] AxisVMLines3d Polygon, [In, Out] ref RLoadPanelPolyLine Load);
+        int AddDomainPolyArea([In] AxisVMLines3d Polygon, ref RLoadDomainPolyArea Load);
+
+        int AddDomainPolyLine([In] AxisVMLines3d Polygon, ref RLoadDomainPolyLine Load);
+
+        int AddLoadPanelPolyArea([In] AxisVMLines3d Polygon, ref RLoadPanelPolyArea Load);
+
+        int AddLoadPanelPolyLine([In] AxisVMLines3d Polygon, ref RLoadPanelPolyLine Load);
 
         int AddNodalMass([In] RNodalMass NodalMass);
 
-        int AddSurfaceDistributeds([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RLoadSurfaceDistributed))] Array Loads, [In, Out] ref Array LoadIds);
+        int AddSurfaceDistributeds([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RLoadSurfaceDistributed))] Array Loads, ref Array LoadIds);
 
         /// <summary>
         /// The self-weight loads take the element and the load case.
@@ -151,7 +151,7 @@
         /// <summary>
         /// Makes the snow load cases with the given name prefix and returns the index of the first.
         /// </summary>
-        int CreateSnowCases_V171([In, MarshalAs(UnmanagedType.BStr)] string Prefix, [In, Out] ref RSnowLoadParams_V171 SnowLoadParams);
+        int CreateSnowCases_V171([In, MarshalAs(UnmanagedType.BStr)] string Prefix, ref RSnowLoadParams_V171 SnowLoadParams);
 
         /// <summary>
         /// Makes the standard seismic load cases with the given name prefix and returns their
@@ -159,9 +159,9 @@
         /// </summary>
         int CreateStandardSeismicCases([In, MarshalAs(UnmanagedType.BStr)] string Prefix);
 
-        int GetSeismicParams_V153([In] int SeismicGroupId, [In, Out] ref RSeismicParams_V153 SeismicParams);
-
-        int SetSeismicParams_V153([In, Out] ref RSeismicParams_V153 SeismicParams);
+        int GetSeismicParams_V153([In] int SeismicGroupId, ref RSeismicParams_V153 SeismicParams);
+
+        int SetSeismicParams_V153(ref RSeismicParams_V153 SeismicParams);
 
         int SeismicGroupIds(out Array SeismicGroupIds);
 
@@ -267,7 +267,7 @@
     {
         int EdgeCount { get; }
 
-        int GetAllEdgeParameters([In, Out] ref Array EdgeParameters);
+        int GetAllEdgeParameters(ref Array EdgeParameters);
 
         ELoadPanelContourType ContourType { get; }
 
@@ -277,11 +277,11 @@
 
         int ReferenceZ { get; set; }
 
-        int GetContourPolygon([In, Out] ref AxisVMLines3d Polygon);
-
-        int GetSpecEdgeGeom([In, Out] ref Array EdgeIndices, [In, Out] ref Array Lines);
-
-        int SetEdgeParameters([In] int EdgeIndex, [In, Out] ref RLoadPanelEdgeParams EdgeParams);
+        int GetContourPolygon(ref AxisVMLines3d Polygon);
+
+        int GetSpecEdgeGeom(ref Array EdgeIndices, ref Array Lines);
+
+        int SetEdgeParameters([In] int EdgeIndex, ref RLoadPanelEdgeParams EdgeParams);
 
         /// <summary>
         /// The nodes, lines or domains that the load panel is fitted to.
@@ -295,11 +295,11 @@
         /// <summary>
         /// Older callers pass the id arrays by ref.
         /// </summary>
-        int SetNodes([In, Out] ref Array NodeIds);
-
-        int SetLines([In, Out] ref Array LineIds);
-
-        int SetDomains([In, Out] ref Array DomainIds);
+        int SetNodes(ref Array NodeIds);
+
+        int SetLines(ref Array LineIds);
+
+        int SetDomains(ref Array DomainIds);
     }
 
     /// <summary>
@@ -314,7 +314,7 @@
         /// </summary>
         int AddFromDomain([In] int DomainId);
 
-        int AddFromLineIDs([In, Out] ref Array LineIds);
+        int AddFromLineIDs(ref Array LineIds);
 
         int AddFromPolygon([In] AxisVMLines3d Polygon);
 
@@ -359,13 +359,13 @@
 
         ELongBoolean Parametric { get; }
 
-        int GetPoints([In, Out] ref Array Points);
+        int GetPoints(ref Array Points);
 
         int SetPoints([In] Array Points);
 
-        int GetSpectrumData_V153([In, Out] ref RSpectrumData_V153 SpectrumData);
-
-        int SetSpectrumData_V153([In, Out] ref RSpectrumData_V153 SpectrumData);
+        int GetSpectrumData_V153(ref RSpectrumData_V153 SpectrumData);
+
+        int SetSpectrumData_V153(ref RSpectrumData_V153 SpectrumData);
 
         int LoadFromFile([In, MarshalAs(UnmanagedType.BStr)] string FileName);
     }
